The six count members of the user profile model (ForSaleCount, BandCount, SpaceCount, LearnCount, ReadCount and PlayCount) are each written as a private field with a one-line comment plus a property with an expanded getter and setter that only pass the value through. That is about a hundred lines of identical ceremony for six integers, and the field comments add nothing beyond the names. One of them also has a typo. The counts should read as plain properties. Serialization, member names, types and the zero default must stay exactly as they are.

The class keeps every count in a private backing field and exposes it through a public property whose getter returns the field and whose setter assigns value to it. ForSaleCount, BandCount, SpaceCount, LearnCount and ReadCount sit one after another, each with its own [DataMember] attribute and an eleven-line body. PlayCount follows the same shape further down. The backing fields are declared near the top, each under a summary of the form "Used for band count", except _PlayCount, which shares a summary with _PlayRating.

None of these properties does anything a C# auto-implemented property would not do. No check runs in the setter, nothing is raised on change, and the getter transforms nothing. The fields are private and carry no [DataMember] of their own, so the data contract is defined by the properties alone. Writing each count as an auto-property with the same attribute, name and type gives the same behaviour in a fraction of the text.

I limit this pass to the counts rather than rewriting every member at once. The counts form a natural group: they are all int, the file describes them together in the comment above ForSaleCount, and PlayCount is explicitly paired with them. The ratings, lists, dates and ProducerId could follow the same path later. Doing the counts first keeps the change easy to review and leaves a clear pattern for the rest.

I considered keeping the backing fields and only compacting the accessors onto single lines. That keeps two declarations per value and still leaves room for a getter and setter that quietly point at different fields. Another option is a shared helper for reading and writing ints, but that adds indirection for no gain. The auto-property is the language's own answer to a pass-through field, so I use it.

The data contract is what matters most. DataContractSerializer only looks at members marked [DataMember] in a [DataContract] type. Today those are the properties, and after the change they are still the properties, under the same names. The element names ForSaleCount, BandCount, SpaceCount, LearnCount, ReadCount and PlayCount therefore stay the same. Their alphabetical position among this class's members also stays, because none of the attributes gains an Order or a Name. Saved payloads and clients that read this shape see no difference.

The compiler-generated backing field of an auto-property is private and carries no [DataMember], exactly like the hand-written field it replaces. The serializer ignores it either way. Deserialization does not run constructors, but that never mattered here: the fields had no initializers, and the auto-properties have none either.

Defaults are unchanged too. An int backing field starts at zero whether the compiler or I declare it. The remark above ForSaleCount stays true word for word: counts stay 0 when unset, and an unset zero cannot be told from a real one.

Take an example. Set BandCount to 3 and leave PlayCount alone. Today the setter writes 3 into _BandCount, and reading BandCount returns 3. PlayCount returns the untouched _PlayCount, which is 0. With the auto-properties, BandCount returns 3 and PlayCount returns 0 in the same way, and the serialized output still holds BandCount with 3 and PlayCount with 0. A negative value such as ForSaleCount = -1 is stored and returned as -1 before and after, since there was never a range check to lose.

The comments need care. The five per-field summaries only restate the property names, and one of them spells "carete". With their fields gone, they go too. The general comment on ForSaleCount about zero counts already covers the group. The summary that pairs PlayCount with PlayRating cannot stay where it is: once _PlayCount is gone, it would sit above a lone float field and describe a pairing that is no longer in front of it. I move it onto the PlayCount property, where it still reads correctly. _PlayRating keeps its hand-written field for now because it belongs to the ratings group.

The comment on the band list mentions BandCount left at 0 next to a list of three entries. That remains accurate, since BandCount is still an independent stored value. The summary at the top of the class still describes every member as a stored value with a plain getter and setter, and an auto-property is exactly that.

Outside code can only reach these values through the public properties. The names, types and get/set accessibility are unchanged, so any assignment or read of ForSaleCount, BandCount, SpaceCount, LearnCount, ReadCount or PlayCount compiles and behaves as before. The one thing that could notice is reflection over private fields named _BandCount and the like. That would be unusual for a view model and is probably not done anywhere, but a quick search for those names is worth doing before relying on it.

Binary compatibility holds as well. Auto-properties compile to the same get_ and set_ accessor methods as hand-written ones, so assemblies already built against this type keep working without a rebuild.

A test should pin the serialized form. It should build a UserViewModel with distinct values for all six counts, for example ForSaleCount 1, BandCount 2, SpaceCount 3, LearnCount 4, ReadCount 5 and PlayCount 6. Then it should run the object through DataContractSerializer, check that each element appears under its property name with the expected value, and read the object back and compare. A second case should leave the counts unset and confirm they serialize and read back as 0. Either test would fail if an attribute were dropped or a name changed along the way.

The rest of the class is deliberately untouched. The rating fields, the lists, the dates, BeatsAndNotificationDetail and ProducerId keep their explicit backing fields and expanded accessors in this pass. Nothing about their behaviour changes, and converting them is a separate, equally mechanical step for later.

@@ -39,26 +39,6 @@
         private Nullable<DateTimeOffset> _ModifiedDate;
         private BeatsAndNotificationViewModel _BeatsAndNotificationDetail;
         /// <summary>
-        /// Used for carete for sale count
-        /// </summary>
-        private int _ForSaleCount;
-        /// <summary>
-        /// Used for band count
-        /// </summary>
-        private int _BandCount;
-        /// <summary>
-        /// Used for space count 
-        /// </summary>
-        private int _SpaceCount;
-        /// <summary>
-        /// Used for learn count
-        /// </summary>
-        private int _LearnCount;
-        /// <summary>
-        /// Used for read count
-        /// </summary>
-        private int _ReadCount;
-        /// <summary>
         /// Used for sale rating 
         /// </summary>
         private float _ForSaleRating;
@@ -86,11 +66,6 @@
         /// Used for overall rating 
         /// </summary>
         private float _UserOverallRating;
-        /// <summary>
-        /// PlayCount and PlayRating pair a count with a rating for one more area, in the same way
-        /// as the other count and rating fields.
-        /// </summary>
-        private int _PlayCount;
         private float _PlayRating;
         /// <summary>
         /// Check producer id 
@@ -220,65 +195,15 @@
         /// from a count that was never filled.
         /// </summary>
         [DataMember]
-        public int ForSaleCount
-        {
-            get
-            {
-                return _ForSaleCount;
-            }
-            set
-            {
-                _ForSaleCount = value;
-            }
-        }
-        [DataMember]
-        public int BandCount
-        {
-            get
-            {
-                return _BandCount;
-            }
-            set
-            {
-                _BandCount = value;
-            }
-        }
-        [DataMember]
-        public int SpaceCount
-        {
-            get
-            {
-                return _SpaceCount;
-            }
-            set
-            {
-                _SpaceCount = value;
-            }
-        }
-        [DataMember]
-        public int LearnCount
-        {
-            get
-            {
-                return _LearnCount;
-            }
-            set
-            {
-                _LearnCount = value;
-            }
-        }
-        [DataMember]
-        public int ReadCount
-        {
-            get
-            {
-                return _ReadCount;
-            }
-            set
-            {
-                _ReadCount = value;
-            }
-        }
+        public int ForSaleCount { get; set; }
+        [DataMember]
+        public int BandCount { get; set; }
+        [DataMember]
+        public int SpaceCount { get; set; }
+        [DataMember]
+        public int LearnCount { get; set; }
+        [DataMember]
+        public int ReadCount { get; set; }
         /// <summary>
         /// Ratings are floats with no range check, so any value, including a negative one or NaN,
         /// is stored as assigned.
@@ -371,18 +296,12 @@
                 _UserOverallRating = value;
             }
         }
-        [DataMember]
-        public int PlayCount
-        {
-            get
-            {
-                return _PlayCount;
-            }
-            set
-            {
-                _PlayCount = value;
-            }
-        }
+        /// <summary>
+        /// PlayCount and PlayRating pair a count with a rating for one more area, in the same way
+        /// as the other count and rating fields.
+        /// </summary>
+        [DataMember]
+        public int PlayCount { get; set; }
         [DataMember]
         public float PlayRating
         {
